The sonic boom projectile turns to face its target instantly on every update, so it can never be sidestepped, and the option to face a target at launch makes almost no difference. Make it home in along a curve: no faster than half a turn per second at a distance, tighter as it closes in so that it does not end up circling a target. The launch option must still face the target at once. A target that slips out of the search angle while the projectile is turning may be lost, and a projectile exactly on its target should keep its heading.

Today UpdateMove ignores its deltaTime and simply calls the private FindEnemy. Once that method holds a target, it assigns the heading directly from the vector between projectile and target. However far off the heading is, one update closes the whole gap. The header comment says the same: the heading points straight at the target, with no turn rate. For a homing projectile that means perfect tracking, and sideways movement by the target gains nothing.

The same shortcut hollows out rotate_to_search_target_when_init. With the option on, Initialize calls FindEnemy(true) and the heading snaps. With it off, the first UpdateMove that finds a target snaps it anyway, so the two settings differ by roughly one update. The inited argument shows that somebody expected launch and flight to behave differently, but the aiming line never consults it. A limited turn in flight gives the option its meaning back.

So I want to separate three things that are now in one method: choosing a target, facing it at once, and steering toward it over time. Choosing keeps its present rules and reports whether there is a target to home on. Initialize then faces that target at once if the option asks for it, and UpdateMove steers with deltaTime. I prefer this to keeping one method and finally reading inited, because the flight path needs the elapsed time and the launch path has none to give.

A fixed turn rate alone is not enough. A projectile moving at speed v and turning at w radians per second follows a circle of radius v / w. If that circle is too wide for the remaining distance d, the projectile can orbit its target until its lifetime runs out. At w = 2v / d the diameter of the circle equals d, which is tight enough to reach a target straight to the side. So I take the larger of a floor of 180 degrees per second and 2 * speed / distance converted to degrees. Far away the floor rules and the curve is visible; close in, the second term takes over.

The natural home for the floor would be a field in SonicBoomControlData, next to the speeds and the search angle. I keep it as a private constant here, since a new setting would have to be filled in for every existing template before it meant anything. The distance term already adapts to fast and slow projectiles, so one floor should serve reasonably well. The constructor is untouched, and SonicBoomControlData goes on creating the controller with new SonicBoomController(v) as before.

Take a heading of 0, a target bearing of 40 degrees at distance 10, speed 10 and a deltaTime of 0.02. The present code sets the heading to 40 in that single update. With the limit, the distance term gives 2 radians per second, about 115 degrees, so the floor of 180 wins and the heading moves 3.6 degrees. If the bearing stayed put, it would take twelve such updates to line up. At distance 2 with the same speed, the term gives 10 radians per second, about 573 degrees, and one update may turn about 11.5 degrees.

Wrap-around needs care. From a heading of 350 to a bearing of 10, the turn has to go 20 degrees forward, not 340 back. Mathf.MoveTowardsAngle takes the short way and returns the target bearing itself once it is within reach. On the way it can produce values just above 360, such as 364.4, which the present direct assignment probably never does. I expect the angle property and IsInSearchAngle to cope with that, but it has to be checked, along with my assumption that GetVectorAngle works in degrees.

When the projectile sits exactly on its target, the offset is zero. The distance term would divide by zero, and there is no direction to take anyway, so steering leaves the heading alone in that case. A deltaTime of zero allows a turn of zero, so the heading stays put as well. The launch snap keeps the existing calculation, only without its null test, because it runs solely when a target has been found.

There is one consequence to accept openly. The existing check lets go of a target that is dead or outside search_angle. While the heading snapped, a held target was re-centred on every update and rarely left that cone. Now the heading trails, so a quick target crossing at short range can get out and the lock ends. I think that is what makes the projectile dodgeable, and I leave the check as it is with a comment saying so. When search_angle is not above zero, nothing is searched for or steered, as now.

Tests should pin down the far case at 3.6 degrees, the near case at about 11.5, and the crossing from 350 to 10 going upward. They should also show that the launch option gives the full bearing right after Initialize while switching it off leaves the heading alone until the first update, that a zero offset leaves the heading unchanged, and that a search_angle of zero never turns the projectile. A longer simulated flight toward a still target straight to the side should end close to it and not in an orbit.

@@ -2,7 +2,8 @@
  * Flies a homing projectile. Whenever it attacks and has a target, it spawns a separate entity
  * from sonic_boom_template_id at the target's position. Initialize sets speed, acceleration and
  * lifetime from SonicBoomControlData and may aim at a target right away. Every UpdateMove runs the
- * search again and points the heading straight at the target, with no turn rate.
+ * search again and turns the heading toward the target at a limited rate, which rises as the
+ * projectile closes in so that it does not circle the target.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public class SonicBoomController : EntityController
     {
+        /// <summary>
+        /// Turn rate in degrees per second that is always available, however far the target is.
+        /// </summary>
+        private const float min_turn_rate = 180f;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LorroVia.SonicBoomController"/> class.
         /// </summary>
@@ -34,9 +40,10 @@
             this.boundary_check_disable = true;
             this.lifeTimeLimit = controlInfo.life_time;
 
-            if(controlInfo.rotate_to_search_target_when_init)
+            // Only the launch may face the target at once, in flight the heading has to turn.
+            if(controlInfo.rotate_to_search_target_when_init && AcquireHomingTarget())
             {
-                FindEnemy(true);
+                SnapToHomingTarget();
             }
         }
 
@@ -56,16 +63,25 @@
 
         protected override void UpdateMove(float deltaTime)
         {
-            SonicBoomControlData controlInfo = this.profile.controlInfo as SonicBoomControlData;
-            FindEnemy();
+            if (AcquireHomingTarget())
+            {
+                SteerToHomingTarget(deltaTime);
+            }
         }
-        private void FindEnemy(bool inited = false)
+
+        /// <summary>
+        /// Keeps the current target or searches for a new one.
+        /// </summary>
+        /// <returns>True if there is a target to home on.</returns>
+        private bool AcquireHomingTarget()
         {
             SonicBoomControlData controlInfo = this.profile.controlInfo as SonicBoomControlData;
             if (controlInfo.search_angle > 0f)
             {
                 if (this.targetEntity != null)
                 {
+                    // The heading trails the target, so a quick one can leave the search angle and
+                    // shake the projectile off.
                     if (this.targetEntity.isDie || !this.IsInSearchAngle(this.targetEntity, controlInfo.search_angle))
                     {
                         this.targetEntity = null;
@@ -79,12 +95,38 @@
                     this.targetEntity = FindEnemy(controlInfo.search_angle, 0, 0f, -1f, null);
                 }
 
-                if (this.targetEntity != null)
-                {
-                    // The heading snaps straight toward the target's position each frame.
-                    this.angle = targetEntity != null ? EntityController.GetVectorAngle((Vector2)this.targetEntity.position - this.position) : 0f;
-                }
+                return this.targetEntity != null;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Points the heading straight at the target.
+        /// </summary>
+        private void SnapToHomingTarget()
+        {
+            this.angle = EntityController.GetVectorAngle((Vector2)this.targetEntity.position - this.position);
+        }
+
+        /// <summary>
+        /// Turns the heading toward the target, no further than the turn rate allows.
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        private void SteerToHomingTarget(float deltaTime)
+        {
+            Vector2 toTarget = (Vector2)this.targetEntity.position - this.position;
+            if (toTarget == Vector2.zero)
+            {
+                // There is no direction to turn to, keep the heading.
+                return;
+            }
+
+            // At 2 * speed / distance the turning circle is as wide as the target is far away,
+            // which is tight enough not to orbit it.
+            float closingTurnRate = 2f * this.speed / toTarget.magnitude * Mathf.Rad2Deg;
+            float maxTurn = Mathf.Max(min_turn_rate, closingTurnRate) * deltaTime;
+            this.angle = Mathf.MoveTowardsAngle(this.angle, EntityController.GetVectorAngle(toTarget), maxTurn);
         }
     }
 }
